When a boulder spawns a prop, the choice between cave and terrain properties is spread over a long chain of branches. These repeat the same call with one of two arguments, and the scale factor is picked in a similar way further down. Please simplify both choices so the rules are readable at a glance. Every prop must keep the properties and scale it gets today.

The present chain has only two outcomes, cave properties or terrain properties, yet it spells them out in five calls to ApplyPropProperties: two with the cave set and three with the terrain set. Underground and Underwater take the cave set, NoCaves takes the terrain set, and any other theme depends on whether a cave area exists and the prop lies inside its radius. A reader has to compare all the calls to see that only the argument varies. The scale step has the same shape on a smaller scale: two branches that both multiply scale by a scaleFactor and differ only in whose factor it is.

I want the decision separated from the action. A local boolean starts true for Underground and Underwater. If it is false, the theme is not NoCaves and an area exists, the distance test decides it. After that there is one ApplyPropProperties call with a conditional argument. I considered moving the decision into its own method, but it needs the theme, the area and the prop's position, so the parameter list would cost about as much reading as it saves. A local value keeps the rule directly under the comment that explains it, and that comment remains accurate.

The tempting next step is to reuse the boolean for the scale factor, and that would be wrong. The scale factor follows the presence of a cave area, not the set that was applied. In an Underground theme with no area, the prop gets the cave set but the terrain scaleFactor. In an ordinary theme with an area whose sphere the prop is outside, it gets the terrain set but the cave scaleFactor. Merging the two would resize props in both cases, so the second choice keeps its own condition on cavePropSpawnArea and only collapses into a single multiplication.

The distance comparison has to stay strict. Take a theme that is none of the three named ones, an area centred at the origin with zero offset and radius 5, and a prop at (2, 0, -4). The squared distance is 20, which is below 25, so the present code applies the cave set; the new boolean becomes true and selects the same set. Move the prop to (3, 0, -4) and the squared distance is exactly 25: the present code falls to the terrain set, and the boolean stays false and does likewise. In a NoCaves theme the area is never consulted for the choice of set, before or after, even when the prop sits at its centre.

Tests should pin down those combinations: each of the three special themes with and without an area, and another theme with no area, inside the radius, exactly on it and outside. Each should check the applied set and the scale factor separately, since the two can disagree. Nothing here touches the random rolls, so the sequence of random values is unaffected, and BoulderPlaceholderController, which sets shouldSpawnProps and useAltTerrainProperties, needs no change.

@@ -246,31 +246,16 @@
 			// terrain props. Other themes use cave props only inside the cave area's sphere. The
 			// check compares squared distances, so no square root is needed, and the prop's z
 			// depth counts toward the distance.
-			if(theme.themeType == ThemeType.Underground || theme.themeType == ThemeType.Underwater) 
-			{
-				prop.ApplyPropProperties(cavePropProperties);
-			}
-			else if(theme.themeType == ThemeType.NoCaves)
-			{
-				prop.ApplyPropProperties(terrainPropProperties);
-			}
-			else if(cavePropSpawnArea != null)
+			bool useCaveProps = theme.themeType == ThemeType.Underground || theme.themeType == ThemeType.Underwater;
+			
+			if(!useCaveProps && theme.themeType != ThemeType.NoCaves && cavePropSpawnArea != null)
 			{
 				Vector3 rotatedOffset = cavePropSpawnArea.GetComponent<Transform>().rotation * cavePropSpawnArea.offset;
 				
-				if(Vector3.SqrMagnitude(propObject.transform.position - (cavePropSpawnArea.GetComponent<Transform>().position + rotatedOffset)) < cavePropSpawnArea.radius * cavePropSpawnArea.radius) 
-				{
-					prop.ApplyPropProperties(cavePropProperties);
-				}
-				else
-				{
-					prop.ApplyPropProperties(terrainPropProperties);
-				}
-			}
-			else
-			{
-				prop.ApplyPropProperties(terrainPropProperties);
-			}
+				useCaveProps = Vector3.SqrMagnitude(propObject.transform.position - (cavePropSpawnArea.GetComponent<Transform>().position + rotatedOffset)) < cavePropSpawnArea.radius * cavePropSpawnArea.radius;
+			}
+			
+			prop.ApplyPropProperties(useCaveProps ? cavePropProperties : terrainPropProperties);
 			
 			float scale;
 			
@@ -287,14 +272,7 @@
 			
 			// Whenever a cave spawn area was found, the scale factor comes from the cave
 			// properties.
-			if (cavePropSpawnArea) 
-			{
-				scale *= cavePropProperties.scaleFactor;
-			}
-			else
-			{
-				scale *= terrainPropProperties.scaleFactor;
-			}
+			scale *= cavePropSpawnArea != null ? cavePropProperties.scaleFactor : terrainPropProperties.scaleFactor;
 			
 			propObject.transform.localScale = new Vector3 (scale, scale, scale);
 
